The guild withdraw window still takes button presses at moments when they do harm. While a withdraw request is pending, the stop and close buttons shut the window as if the user had cancelled, yet the request goes on. Once a response has started the close, another press can cancel the guild scene restart or send a second request. We want every button ignored during a pending request, even if the window is reopened, and from the start of a close until the next opening. An error-dialog retry should send nothing if the window has closed meanwhile.

The window keeps two booleans, isOverlap_ and isConnect_, and no single one of them says what the window is doing. The three button handlers look only at isOverlap_, ConnectWithdraw looks only at isConnect_, and the trouble sits in the moments when the two disagree.

The first such moment is the request itself. OnClickWithdrawButton sets isOverlap_, calls ConnectWithdraw for a user who is not the guild master, and then sets isOverlap_ back to false at once. Its comment says isConnect_ guards against a second request, and that is true, but nothing guards the other two buttons. OnClickStopButton finds isOverlap_ false, installs an empty closeFinishDelegate_ and calls Close. The user believes the withdrawal is called off while the request is still on its way. The loading dialog probably covers the buttons most of the time, but that is a matter of layout and input order, and it is only shown when baseScene_ is set.

The second moment comes after a good response. The success branch sets isConnect_ to false, puts the scene restart into closeFinishDelegate_ and calls Close, without ever setting isOverlap_. So both flags are false while the window closes. A press on stop then replaces the restart with an empty delegate, and the user, who has left the guild, stays in a guild scene that is never restarted. A press on withdraw in the same interval passes both checks and sends another request. The not-a-member branch has the same hole, and there the restart matters even more, because its comment says the guild screen cannot be shown to such a user.

Take concrete values. A member presses withdraw, the response is a success, and stop is pressed just after. Under the present lines isOverlap_ is false and isConnect_ is false, so stop is accepted and closeFinishDelegate_ ends up as the empty delegate; ReStartGuildScene is not what runs at the end of the close. Under the new lines the state is Closing when stop arrives, the handler returns, and closeFinishDelegate_ still leads to ReStartGuildScene.

Now take a stop press before the response. Today isConnect_ is true and isOverlap_ is false, so the window closes, and the response later calls Close again on a window that is already closing or closed. With the state at Connecting the press is ignored, the window stays up until the answer is known, and exactly one outcome follows: a close with a restart, or an error dialog.

I could patch this by setting isOverlap_ to true in the two closing branches and not clearing it after ConnectWithdraw. That would still leave the end of the coroutine, which sets isOverlap_ to false on every outcome, so it would need to know whether a close has begun. At that point the two booleans encode three situations in four combinations. One state with Idle, Connecting and Closing says the same thing directly, and each entry point can ask the one question that matters, whether the window is idle.

Another option is to remember a stop press during the request and act on it when the answer comes. I decide against it, because nothing here can cancel the request, so honouring the press would only hide the result. Ignoring it is the honest answer.

The coroutine exists to wait for res and then clear isOverlap_. With the state set inside the callback, there is nothing left to wait for, so ConnectWithdraw can send the request itself. This does not delay or advance the request, since a coroutine runs up to its first yield as soon as it starts, and the request already goes out before that yield. The opening comment mentions the coroutine, so it has to be brought up to date as well.

All closing goes through one helper, _CloseThen, which takes what should happen afterwards. It returns if the state is already Closing, otherwise it sets Closing, fills closeFinishDelegate_ and calls Close. Inside, it assigns an anonymous delegate that calls the passed action, because I only rely on closeFinishDelegate_ accepting a parameterless delegate, as it does now, and not on its exact type being System.Action. Stop and close pass null, the guild master path passes the opening of windowCantWithdraw_, and both response branches pass the restart, which keeps its check on baseScene_.

The generic error path needs care. Today isConnect_ is already false when LaunchError is called, so the Positive button can retry. I keep that order: the state returns to Idle before the dialog opens, and ConnectWithdraw called from the dialog finds it idle. I do not add a separate state for the open dialog, because I would then depend on the dialog always reporting back, and a missed report would leave the window dead. The consequence is that the window can still be closed under the dialog if its buttons are reachable. In that case the state is Closing, and a later Positive press does nothing, where today it would send a request for a window the user has left.

OpenSetup resets both flags at present, and that is also what makes the buttons usable again after a stop press, since stop leaves isOverlap_ true. I rely on the same hook to go from Closing back to Idle. The one exception is an opening while a request is still pending: resetting there would permit a second request alongside the first, so Connecting is kept until the response settles it. The state also starts at Idle, so a ConnectWithdraw call before any opening behaves as it does now.

Callers should need no change. The guild top scene opens this window through OpenWindow, and windowCantWithdraw_ is assigned from outside as a public field; both keep their names and types, as do baseScene_, ConnectWithdraw and the three click handlers, which are probably wired by name in the prefab. The guild master still gets the can't-withdraw window after this one has closed, because OpenWindow on it is still called from the finish delegate and not before.

A response delivered synchronously, inside the GuildWithdraw call, also works. The state becomes Connecting just before the request is made, and nothing after the call touches it, so whatever the callback sets is final. That ordering is worth keeping, because assigning Connecting after the call would overwrite a finished result and lock the window.

Tests should drive the handlers with a connector whose response is held back. One case presses stop and close while the request is pending and expects no close and a single request. Another delivers success, presses stop and withdraw, and expects one restart of the guild scene and still a single request; the same case should run with ERR_GUILD_NOT_MEMBER. A third delivers another error, retries with Positive and expects a second request, then repeats with the window closed first and expects none. A last one opens the window again after a stop press and checks that withdraw works.

@@ -1,8 +1,8 @@
 /*
  * Confirms leaving a guild. A guild master is sent to the can't-withdraw window after this one
- * closes; other users start a withdraw request in a coroutine. Success or a not-a-member error
- * closes the window and restarts the guild scene, and other errors show an error dialog that can
- * retry.
+ * closes; other users start a withdraw request. Success or a not-a-member error closes the window
+ * and restarts the guild scene, and other errors show an error dialog that can retry. The buttons
+ * do nothing while a request is pending or once the window has started to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +17,21 @@
 	
 	public CmpUIGuildCantWithdrawWindow windowCantWithdraw_ = null;
 
-	bool	isOverlap_	= false;
+	/// <summary>
+	/// What the window is doing now. The buttons and ConnectWithdraw act only in Idle.
+	/// </summary>
+	enum WithdrawState
+	{
+		// Waiting for the user.
+		Idle,
+		// A withdraw request is pending.
+		Connecting,
+		// Close has started; lasts until the next opening.
+		Closing,
+	}
+
 	public	CmpGuildScene baseScene_ = null;
-	/// <summary>
-	/// True while a withdraw request is pending, so ConnectWithdraw starts no second one.
-	/// </summary>
-	bool	isConnect_	= false;
+	WithdrawState	withdrawState_	= WithdrawState.Idle;
 
 	protected override void OnDestroy()
 	{
@@ -40,8 +49,11 @@
 	{
 		base.OpenSetup();
 		
-		isConnect_			= false;		
-		isOverlap_			= false;
+		// A request that is still pending keeps the buttons locked until its response arrives.
+		if( withdrawState_ != WithdrawState.Connecting )
+		{
+			withdrawState_ = WithdrawState.Idle;
+		}
 	}
 
 	void Start()
@@ -80,20 +92,14 @@
 
 	public void ConnectWithdraw()
 	{
-		if( isConnect_ ) { return; } 
-		StartCoroutine( _ConnectWithdraw() );
-	}
-
-	IEnumerator _ConnectWithdraw()
-	{
+		if( withdrawState_ != WithdrawState.Idle ) { return; }
+
 		TraceLogUtility.Log( "ConnectWithdraw: start" );
 
 		if( baseScene_ ) { baseScene_.ShowLoadingDialog(); }
 
-		// Set in both callback branches, so the coroutine loop below ends once any response
-		// arrives and then clears isOverlap_.
-		bool res = false;
-		isConnect_ = true;
+		// Set before the request is made, since the callback below decides the next state.
+		withdrawState_ = WithdrawState.Connecting;
 		Singleton<API.Connector>.instance.GuildWithdraw(delegate(API.Response _res)
 		{
 			if( baseScene_ ) { baseScene_.DismissLoadingDialgog( null ); }
@@ -102,19 +108,11 @@
 			{
 				TraceLogUtility.Log( "ConnectWithdraw: success" );
 
-				res = true;
-				isConnect_ = false;
-				closeFinishDelegate_ = delegate()
-				{
-					if( baseScene_ ) { baseScene_.ReStartGuildScene(); }
-				};
-				Close();
+				_CloseThen( _ReStartGuildScene );
 			}
 			else
 			{
 				TraceLogUtility.Log( "ConnectWithdraw: error" );
-				res = true;
-				isConnect_ = false;
 				
 				int error_code = 0;
 				if (_res.resultInfo_ != null)
@@ -124,16 +122,13 @@
 				if (error_code == (int)API.ErrorCode.ERR_GUILD_NOT_MEMBER)
 				{
 					// 傭兵団に所属していない場合、傭兵団画面は出せないので、安全の為に最初の画面に戻る
-					closeFinishDelegate_ = delegate()
-					{
-						if( baseScene_ ) { baseScene_.ReStartGuildScene(); }
-					};
-					Close();
+					_CloseThen( _ReStartGuildScene );
 				}
 				else
 				{
-					// isConnect_ is already false here, so the Positive-button retry can start a
-					// new request.
+					// Back to Idle before the dialog opens, so the Positive-button retry can start a
+					// new request. If the window is closed under the dialog, the retry does nothing.
+					withdrawState_ = WithdrawState.Idle;
 					Singleton<API.Connector>.instance.LaunchError(_res,
 					GameObject.Find("UI Root"),
 					delegate(Dialog.DialogButtonType _type)
@@ -149,60 +144,61 @@
 			}
 		});
 		
-		while( !res ) 
-		{ 
-			yield return 0; 
-		}
-
-		isOverlap_ = false;
+	}
+
+	/// <summary>
+	/// Starts closing the window and runs _finish (may be null) once it has closed. Only the first
+	/// call after an opening counts, so nothing can replace _finish while the window closes.
+	/// </summary>
+	void _CloseThen( System.Action _finish )
+	{
+		if( withdrawState_ == WithdrawState.Closing ) { return; }
+		withdrawState_ = WithdrawState.Closing;
+
+		closeFinishDelegate_ = delegate()
+		{
+			if( _finish != null ) { _finish(); }
+		};
+
+		Close();
+	}
+
+	void _ReStartGuildScene()
+	{
+		if( baseScene_ ) { baseScene_.ReStartGuildScene(); }
 	}
 
 	//クローズ
 	public void OnClickStopButton()
 	{
-		if( isOverlap_ ) { return; }
-		isOverlap_ = true;
-		
-		closeFinishDelegate_ = delegate()
-		{
-		};
-		
-		Close();
+		if( withdrawState_ != WithdrawState.Idle ) { return; }
+
+		_CloseThen( null );
 	}
 	
 	public void OnClickWithdrawButton()
 	{
-		if( isOverlap_ ) { return; }
-		isOverlap_ = true;
+		if( withdrawState_ != WithdrawState.Idle ) { return; }
 
 		// baseScene_ must be given through SetBaseScene before this button is used.
 		if( baseScene_.IsGuildMaster() )
 		{
-			closeFinishDelegate_ = delegate()
+			_CloseThen( delegate()
 			{
 				windowCantWithdraw_.OpenWindow();
-			};
-			
-			Close();
+			} );
 		}
 		else
 		{
+			// The window stays open, with its buttons locked, until the response arrives.
 			ConnectWithdraw();
-			// Cleared at once because the window stays open during the request; isConnect_ guards
-			// against a second request meanwhile.
-			isOverlap_ = false;
 		}
 	}
 	
 	public void OnClickCloseButton()
 	{
-		if( isOverlap_ ) { return; }
-		isOverlap_ = true;
-
-		closeFinishDelegate_ = delegate()
-		{
-		};
-
-		Close();
+		if( withdrawState_ != WithdrawState.Idle ) { return; }
+
+		_CloseThen( null );
 	}
 }
